The title screen's start button decides where to go the moment it is pressed, even though the save and story data may still be loading. A returning player who taps start early can be routed by the data's defaults instead of their real progress, for example sent back to name entry. Pressing start repeatedly also launches several transitions, replaying the start sound and calling the fade-out more than once, and the replay button can still be used while a start is under way. The start button should lead to exactly one transition, chosen from the loaded data.

Today `Detection` reads `LocalData_Manager.Player_Data.FirstStatus` and sets up the next scene at once. For status 0 it switches the BGM to "bgm_02" and targets "Name". For status 1 it calls `Story_Manager.SetCurrentStory(0,true)` and targets "Story". For status 2 it targets "Main". Only then does it start `NextScene`, which waits on `Singleton_Object.IsLoadOver()`. So the code already admits that loading may still be running when the button is pressed, yet it picks the destination before that wait.

The fade-in also waits on `IsLoadOver`, which suggests the shared singleton is probably what brings in the save data. `Start` also calls `Story_Manager.SetData("Chapter")` just before, and that loading is probably covered by the same flag. A press during that window reads whatever `Player_Data` holds before the save is applied. Take a player whose save has FirstStatus 2 and who taps start before loading ends. The unloaded `FirstStatus` is most likely 0, so the present code switches to "bgm_02" and sets `SceneName` to "Name". After the quarter-second pause it fades into name entry. With the decision moved after the wait, the same press reads 2 and the fade goes to "Main", with no BGM change. Case 1 has the same risk, because `SetCurrentStory(0,true)` could run against story data that is not in place yet.

The second weakness is re-entry. `Detection` has no memory of being called. Two quick taps play "se_start" twice and start two `NextScene` coroutines. Each of them calls `Fade_Manager.FadeOut()` after the load wait and the 0.25 s delay. The replay button is wired to `_Fade.FadeOut("Main")`, so it can also be pressed after start has begun and fight with the chosen destination. Both problems come from the same place: the title screen should commit to one transition, and only once the data behind it is trustworthy.

I want the parts of `Detection` that give immediate feedback to stay immediate. Playing "se_start" and swapping `Img.sprite` to `startImg` tell the player the press registered, so they stay in `Detection`. The switch on `FirstStatus` moves into a private method, `SelectScene`. `NextScene` calls it right after its `WaitUntil` and before the quarter-second wait. The BGM change and `SetCurrentStory` call move with it, so nothing touches progress-dependent state before loading ends. When loading is already over at the time of the press, the order of effects differs from today only in that the sprite swap now comes before the scene choice: sound and sprite first, then the scene choice, then the 0.25 s pause, then the fade.

Another option is to make the start button non-interactable until `FadeIn` finishes its wait. That would block the press for the whole loading time and give no feedback. It would also need the button state set up in `Start`, and it would change how the screen feels more than needed. Waiting inside the coroutine keeps the button responsive and reuses the wait that `NextScene` already has. A third option is to wait inside `Detection` itself, but `Detection` is a plain button callback and cannot yield. The coroutine is the natural home for this.

For re-entry I add a private `IsStarted` flag. `Detection` returns at once when the flag is already set. The first call sets it and sets `interactable` to false on both `Player_Btn` and `Rabbit_Btn`. Turning off the replay button matters because its click goes straight to the fade manager without passing through this class. Making it non-interactable is one way this class can stop it from competing with the chosen scene. If `Rabbit_Btn` is inactive because the playthrough has not ended, changing its `interactable` is harmless. The flag is never reset, because the title screen has nothing to return to once it has committed. The flag is not public, so the caller's setup of the fields and the click listener works exactly as before.

Some behaviour stays as it is. A `FirstStatus` outside 0, 1 and 2 still leaves `SceneName` untouched, and I keep that comment with the switch in its new place. The quarter-second pause and its comment sit unchanged after the selection. `FadeIn`, `FadeOut` and the `IsAllEnd` handling in `Start` are not affected. The header comment says that detection picks the next scene and then fades out once loading is done. That is no longer the order, so I reword it to say that the press ignores repeats, locks the buttons, and that the scene is chosen only after loading ends.

One edge case: a press can come before `FadeIn` has enabled the fade manager. The present code already allows that, and `NextScene` waits on the same condition as `FadeIn`, so the fade-out is still reached only after loading. Another edge case: `SelectScene` now runs inside the coroutine frame. If the object is destroyed before loading ends, neither the scene choice nor the fade happens. That matches today, where the fade would not happen either.

A test should press start while `IsLoadOver()` returns false, with a saved FirstStatus of 2 that is applied only when loading completes. It should check that `SceneName` ends up as "Main" and that "bgm_02" was never requested. A second case should call `Detection` twice in a row and check that "se_start" plays once, that `FadeOut` runs once, and that both buttons report non-interactable. A third case should confirm that an out-of-range status still leaves a preset `SceneName` alone.

@@ -1,8 +1,9 @@
 /*
  * Runs the title screen. At start it finds the shared audio and singleton objects, changes the
  * play button when a full playthrough has ended, and waits for loading before fading in. Detection
- * picks the next scene from the player's FirstStatus, then fades out once loading is done and a
- * short pause has passed.
+ * reacts to the first press only and locks both buttons. The next scene is picked from the player's
+ * FirstStatus only once loading is done, so saved progress is read rather than defaults, and the
+ * fade-out follows after a short pause.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,7 @@
     public Sprite startImg;
     public Sprite AgainPlayBtn_Img;
     public bool IsDeleted = false;
+    bool IsStarted = false;
 
     BGMControl BGM_Control;
     AudioControl SE_Control;
@@ -52,7 +54,25 @@
 
     public void Detection()
     {
+        // Only the first press counts; further presses would start another transition.
+        if (IsStarted)
+        {
+            return;
+        }
+        IsStarted = true;
+        Player_Btn.interactable = false;
+        Rabbit_Btn.interactable = false;
+
         SE_Control.PlayAudio("se_start");
+        Img.sprite = startImg;
+
+        StartCoroutine(NextScene());
+    }
+
+    // Picks the next scene from FirstStatus. Called only after loading is over, so the
+    // saved progress is read instead of the data's defaults.
+    void SelectScene()
+    {
         switch (LocalData_Manager.Player_Data.FirstStatus)
         {
             // Any FirstStatus other than 0, 1 or 2 leaves SceneName as it was.
@@ -68,10 +88,6 @@
                 Fade_Manager.SceneName = "Main";
                 break;
         }
-
-        Img.sprite = startImg;
-
-        StartCoroutine(NextScene());
     }
 
     IEnumerator FadeIn()
@@ -85,6 +101,8 @@
     {
         yield return new WaitUntil(() => Singleton_Object.IsLoadOver());
 
+        SelectScene();
+
         // Waits a quarter second after loading finishes before the fade-out starts.
         yield return new WaitForSeconds(.25f);
         FadeOut();
